The user list is read from its file only once, when the document object is created. Whoever holds that object cannot take back additions, edits or deletions that have not been saved, and never sees what another program has written to the same file since. The highest assigned ID goes stale in the same way, so a new user can get a number that is already taken. Let an open document be read afresh from its file, with the same outcome as opening it anew. If that fails, the records held so far must stay usable. Opening a document works as before.

The constructor does all the reading. For an .xml path it loads the document and takes Tag from the root element; otherwise it creates a missing file from the template, opens the database, fills mRs with every row ordered by UserId, sets OldId to the highest UserId and closes the connection. The comment there says it plainly: the RecordSet holds all rows and the file is free again until Save. That keeps the file unlocked, but it also means the object is a snapshot from the moment of construction, and nothing refreshes it later.

Two needs follow from that. The first is backing out. UserList takes `++xDoc.OldId` for a new user, calls Add and then sets the fields one by one. If such a sequence is abandoned halfway, the half-filled record stays in the object and OldId stays raised, and a later Save would probably write that record. The second is other writers. The class comment says that backup, support and conversion read this file too, and because it is free between reading and saving, another running instance can probably store users in it in the meantime.

Take a file with three users whose highest UserId is 7. After `++OldId` and Add the object stands at four records and OldId 8, and today the only way back is to throw the object away. With Reload it returns to three records and OldId 7, and the first record is the current one. Now suppose instead that another instance has stored a user 8 while this object was open. Today OldId is still 7, so the next new user here is also given 8. After Reload there are four records and OldId is 8, so the next user gets 9.

A caller could simply construct a second XmlDbDocument, and the data would be the same. But that only helps the code that owns the variable; anything else holding the old reference keeps working on the outdated rows. I prefer a public Reload on the object itself, and the constructor can then consist of storing the path and calling it. That way there is a single reading routine, and opening and rereading cannot drift apart. Undoing single changes in the RecordSet would be the other route, but it would not pick up foreign changes and would need bookkeeping for OldId.

Failure matters more now than it did in the constructor. There, an exception means no object exists at all; in Reload, the object lives on. If I assigned mDb first and then failed on the state check, the object would pair an unopened connection with the rows of the earlier one. So I read into the locals db, rs and iMax, and set the fields only when everything is there. The XML branch gets the same treatment, because calling Load on the existing XmlDocument could leave it emptied when the file is damaged. Closing the connection moves into a finally, so a failed query does not keep the file open while the caller carries on.

If the file has vanished by the time of a reload, it is created from Userdat9.new, exactly as on opening. That is debatable, since the records held in memory are then replaced by those of the template, but it matches the promise that rereading equals reopening, and a separate rule would only surprise people. The IOException text for a list that cannot be opened stays as it is.

The current record needs a decision as well. After rereading, the old position may lie beyond the end, so mPos goes back to 0. The comment on the one-argument GetValue says which record counts as current, and it has to mention this case. The comment on OldId should say that the value is reread too, and the class comment should no longer leave the impression that the list is read only once.

A test should open a list, add a record without saving, reload, and expect the original count, the original OldId and the values of the first record. A second should save through another object on the same path and expect the reloaded one to show the new user. A third should damage an .xml file after opening it, expect Reload to throw, and then still read the old field values and Tag.

@@ -13,7 +13,8 @@
     /// Support und Konvertierung lesen; eine fehlende Datei wird aus FixData\Userdat9.new
     /// angelegt. Das Feld ID ist die Spalte UserId, PwdReset ist "True"/"False" (gespeichert
     /// 1/0). Eine *.xml-Datei (der eingeschränkte Benutzer) ist ein einziger Datensatz und wird
-    /// nur gelesen: die Wurzel heißt wie Tag, ihre Elemente sind die Felder.
+    /// nur gelesen: die Wurzel heißt wie Tag, ihre Elemente sind die Felder. Gelesen wird beim
+    /// Anlegen des Objekts und bei jedem Reload.
     /// </summary>
     public class XmlDbDocument
     {
@@ -28,27 +29,50 @@
         public XmlDbDocument(string sPfad)
         {
             mPfad = sPfad;
-            if (Path.GetExtension(sPfad).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+            Reload();
+        }
+
+        /// <summary>
+        /// Liest die Datei neu, als wäre sie eben geöffnet worden: nicht gespeicherte Änderungen
+        /// sind verworfen, inzwischen von anderen gespeicherte sind enthalten. Schlägt das Lesen
+        /// fehl, bleiben die bisherigen Datensätze erhalten.
+        /// </summary>
+        public void Reload()
+        {
+            if (Path.GetExtension(mPfad).Equals(".xml", StringComparison.OrdinalIgnoreCase))
             {
-                mXml = new XmlDocument();
-                mXml.XmlResolver = null;
-                mXml.Load(sPfad);
-                Tag = mXml.DocumentElement.Name;
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null;
+                xml.Load(mPfad);
+                mXml = xml;
+                Tag = xml.DocumentElement.Name;
                 return;
             }
 
-            if (!File.Exists(sPfad))
+            if (!File.Exists(mPfad))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sPfad)));
-                File.Copy(MibelixOption.Paths.FixData + "Userdat9.new", sPfad);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPfad)));
+                File.Copy(MibelixOption.Paths.FixData + "Userdat9.new", mPfad);
             }
-            mDb = clsSecure.OpenUserDb(sPfad);
-            if (mDb.State() != Connection.ConnectionStates.odbcOpen)
-                throw new IOException("Die Benutzerliste " + sPfad + " lässt sich nicht öffnen");
-            // Das RecordSet hält alle Zeilen; die Datei ist bis Save wieder frei.
-            mRs = new RecordSet("SELECT * FROM " + TABELLE + " ORDER BY UserId", mDb);
-            OldId = mDb.GetMax("UserId", TABELLE);
-            mDb.Close();
+            Connection db = clsSecure.OpenUserDb(mPfad);
+            if (db.State() != Connection.ConnectionStates.odbcOpen)
+                throw new IOException("Die Benutzerliste " + mPfad + " lässt sich nicht öffnen");
+            RecordSet rs;
+            int iMax;
+            try
+            {
+                // Das RecordSet hält alle Zeilen; die Datei ist bis Save wieder frei.
+                rs = new RecordSet("SELECT * FROM " + TABELLE + " ORDER BY UserId", db);
+                iMax = db.GetMax("UserId", TABELLE);
+            }
+            finally
+            {
+                db.Close();
+            }
+            mDb = db;
+            mRs = rs;
+            OldId = iMax;
+            mPos = 0;
             Tag = TABELLE;
         }
 
@@ -59,6 +83,7 @@
 
         /// <summary>
         /// Die zuletzt vergebene ID (die höchste der Liste); ein neuer Datensatz bekommt ++OldId.
+        /// Reload bestimmt sie neu aus der Datei.
         /// </summary>
         public int OldId { get; set; }
 
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// Der Wert im aktuellen Datensatz (nach Add dem neuen, sonst dem zuletzt benutzten).
+        /// Der Wert im aktuellen Datensatz (nach Add dem neuen, nach Reload dem ersten, sonst dem
+        /// zuletzt benutzten).
         /// </summary>
         public string GetValue(string sFeld)
         {
